The helper that drives the SSCC wizard in these tests always saves the same shape of document: two lines, a fixed first item and fixed quantities, with only the second item open to choice. So no test covers a document with a single line, one with three lines, or one whose mixed-pallet line is not the last. Let each test say which items and quantities the document has and which item, if any, goes on the mixed pallet. Then cover a one-line document followed by another, and a three-line document with the mixed line in the middle. Existing checks must stay as strict.

RunWizard builds its document itself: an AGUA line with 30.5 units, then a second line with 24 units whose item is the only thing a test can vary. The boolean sumoMixed says whether that second line moves to the mixed pallet. Every document in the wizard facts therefore has two lines, and when a mixed pallet is involved it always takes the last one.

That leaves cases that matter for this feature without any check. The wizard hands out one serial per pallet and writes each stored pallet row back under the document line it came from. With two lines and the mixed one always last, a slip that pairs pallets with lines by position could go unnoticed, because pallet order and line order probably coincide. A document with the mixed line between two others can separate those orders.

The number two is not only in the document construction. The wait on the pallet step wants exactly two rows in the single-item grid, and the wait on the print step wants exactly two rows in the pallet table. If I merely gave the document a third line, the first of those waits would never become true and the helper would fail before anything of interest ran. So the count has to follow the lines in both places.

I want the test to pass the lines as an array of item and quantity tuples, and the mixed item by its code, null meaning none. Tuples fit the file, which already loops over deconstructed ones, and they put the input next to the expected values in each fact. The name mixedItem replaces sumoMixed, which is already misleading when the second item is D'OURO. It cannot be called mixed, since the helper has a local grid of that name.

The smaller alternative is an optional third line on top of the current parameters. It would keep the calls as they are, but it could not express a one-line document, and the mixed item would still be tied to the second position. Separate parameters for each quantity would pile up for the same reason. Since the helper is private to the class, changing its signature costs only the three calls inside it.

Prices need a decision, because the two lines carry different ones today: 0.5 and 0.62 for AGUA, 1.2 and 1.48 for the other. No fact passes them, and I see no reason to make every fact do so. The helper keeps choosing them by item, AGUA getting its pair and any other item the second pair, so the documents that existing facts save have the same lines as before.

The wait on the single-item grid currently checks the row count, that the second item is present, and that the mixed grid is loaded. I keep the last part untouched and widen the middle one, so that every item of the document must be present. For the old two-line document this is slightly stricter than now, since AGUA is checked as well. For three lines it means the mixed row is certainly there before the test tries to select it.

The print step's count becomes the number of lines. That holds because the helper moves at most one line to the mixed pallet, so every line still ends up on a pallet of its own kind: two single-item pallets and one mixed for three lines, one pallet for a single line. Moving two lines to the same mixed pallet would break that equality, and how the serials should fall there is a separate question, so the option takes one item only. Each item should also appear on one line only, because the row to move is found by item code; the helper's summary says so.

The check that ties stored rows to the saved document sits inside a loop in the first fact. The new facts need exactly the same comparison, so I move it into a helper that takes the document and its expected serials. It still compares the full ordered list of stored SSCCs with the generated ones, and the item, quantity and description of each component with the stored rows in line order. It returns the stored table, so a fact can go on to look at the columns.

The first fact then asks for serials 1 and 2 on its first document and 3 and 4 on its second, the same numbers as the loop holds today. Its culture handling stays where it is, around the two runs, and the detailed column assertion that follows is left alone, including the comma in 24,4 and the date.

Take the three-line example: AGUA 30.5, D'OURO 24, SUMO 36, with D'OURO mixed. Under the present helper this document cannot be asked for at all; the nearest call gives AGUA 30.5 and D'OURO 24 only. Under the new one the pallet step waits for three rows, D'OURO's row is moved, and the print step waits for three pallets. The expected rows are AGUA with label type 1, weight 24.4 and 5 boxes; D'OURO with label type 2, weight 30 and 2 boxes; and SUMO with label type 1, weight 45 and 3 boxes.

The other example is a single SUMO line of 36 units, followed by a second document with AGUA 30.5 and SUMO 12. The first must hold only the SSCC of serial 1, and the second those of serials 2 and 3. This pins that a one-line document uses up one serial and not two, without querying the counter separately, since the next document would start at 3 if it did. The 12 units of SUMO should give a weight of 15 and one box.

I deliberately do not assert which line gets which serial in the three-line case. The wizard may number the single-item pallets before the mixed one or follow the lines, and nothing here settles that as a promise. What must hold is that the set of SSCCs is exactly the expected one and that every component carries the code stored for its own line, and the shared check covers both.

The remaining risk is that the new shapes reveal behaviour the two-line runs never reach, such as the mixed grid staying empty with only one pallet. The existing run without a mixed pallet suggests that an empty mixed grid is fine, but that still has to be confirmed by running the new facts. The fact with the quoted item code keeps its failing prefix and cleared pallet number and only spells out its lines, so what it proves stays the same.

@@ -100,16 +100,21 @@
             next.PerformClick();
         }
 
-        /// <summary>Saves FT A with AGUA and SUMO (or <paramref name="second"/>) lines; the wizard puts every line on a pallet, the second on a mixed one when asked, and prints.
+        /// <summary>Saves FT A with the given <paramref name="lines"/>, each of a different item; the wizard puts every line on a pallet of its own and prints.
+        /// <paramref name="mixedItem"/>: the line of that item goes on a mixed pallet, none does when it is null;
         /// <paramref name="prefixFirst"/>: the SSCCs are first generated with that prefix (the generation fails), then with the settings' one;
         /// <paramref name="clearPallet"/>: the mixed pallet's number is cleared before printing.</summary>
-        private (ItemTransaction Document, List<string> Messages) RunWizard(bool sumoMixed, string second = "SUMO", string prefixFirst = null, bool clearPallet = false)
+        private (ItemTransaction Document, List<string> Messages) RunWizard((string ItemID, double Quantity)[] lines, string mixedItem = null, string prefixFirst = null, bool clearPallet = false)
         {
             // The document has no number yet; saving it assigns the next FT A number, which the
             // first fact expects to be 1 and then 2.
             var document = new ItemTransactionClass { TransDocument = "FT", TransSerial = "A", PartyID = 1 };
-            document.Details.Add(new ItemTransactionDetailClass { ItemID = "AGUA", Quantity = 30.5, UnitPrice = 0.5, TaxIncludedPrice = 0.62 });
-            document.Details.Add(new ItemTransactionDetailClass { ItemID = second, Quantity = 24, UnitPrice = 1.2, TaxIncludedPrice = 1.48 });
+            foreach (var (itemID, quantity) in lines)
+            {
+                // No fact looks at the prices: AGUA has its own, the other items share one.
+                bool water = itemID == "AGUA";
+                document.Details.Add(new ItemTransactionDetailClass { ItemID = itemID, Quantity = quantity, UnitPrice = water ? 0.5 : 1.2, TaxIncludedPrice = water ? 0.62 : 1.48 });
+            }
             _extender.SmartApp.Engine.DSOCache.ItemTransactionProvider.Save(document);
             FormSsccWizard wizard = _extender.SsccDocumentSaved(document);
             Next(wizard);
@@ -126,16 +131,18 @@
 
             SsccDataGridView mono = Find<SsccDataGridView>(wizard.Step3, "ssccDataGridViewPaleteMono");
             SsccDataGridView mixed = Find<SsccDataGridView>(wizard.Step3, "ssccDataGridView1");
-            // Two rows means both lines sit on the single-item pallet grid before any is moved.
-            WaitFor(() => mono.DataGridView.Rows.Count == 2 && mono.DataGridView.Rows.Cast<DataGridViewRow>().Any(r => r.Cells["Refª"].Value as string == second)
+            // One row a line, with every item present, means all the lines sit on the single-item
+            // pallet grid before any is moved.
+            WaitFor(() => mono.DataGridView.Rows.Count == lines.Length
+                && lines.All(line => mono.DataGridView.Rows.Cast<DataGridViewRow>().Any(r => r.Cells["Refª"].Value as string == line.ItemID))
                 && mixed.DataGridView.ReadOnly);   // set once the mixed grid is loaded: Mono loads it off the UI thread while its panel is collapsed
-            if (sumoMixed)
+            if (mixedItem != null)
             {
                 Find<Button>(wizard.Step3, "bOpenPaleteMista").PerformClick();
                 mono.DataGridView.ClearSelection();
-                // Any stops at the first match, so only the first row holding the second item gets
+                // Any stops at the first match, so only the first row holding the mixed item gets
                 // selected; the wait repeats until such a row exists.
-                WaitFor(() => mono.DataGridView.Rows.Cast<DataGridViewRow>().Where(r => r.Cells["Refª"].Value as string == second).Select(r => r.Selected = true).Any());
+                WaitFor(() => mono.DataGridView.Rows.Cast<DataGridViewRow>().Where(r => r.Cells["Refª"].Value as string == mixedItem).Select(r => r.Selected = true).Any());
                 Find<Button>(wizard.Step3, "buttonAddPalette").PerformClick();
             }
             if (prefixFirst != null)
@@ -158,8 +165,9 @@
             }
             Next(wizard);
 
-            // Step index 3 is the print step; its grid must list two pallets before printing.
-            WaitFor(() => wizard.CurrentStep == 3 && ((DataTable)Find<SsccDataGridView>(wizard.Step4, "ssccDataGridViewPalete1").DataGridView.DataSource).Rows.Count == 2);
+            // Step index 3 is the print step; its grid must list every pallet before printing. At
+            // most one line is on the mixed pallet, so there are as many pallets as lines.
+            WaitFor(() => wizard.CurrentStep == 3 && ((DataTable)Find<SsccDataGridView>(wizard.Step4, "ssccDataGridViewPalete1").DataGridView.DataSource).Rows.Count == lines.Length);
             var messages = ((S50cCore22.GlobalSettingsClass)_extender.SmartApp.Engine.CoreGlobalSettings).Messages;
             // Messages already present are skipped, so only the ones raised by this print are
             // returned.
@@ -174,6 +182,32 @@
             return (document, messages.Skip(count).ToList());
         }
 
+        /// <summary>
+        /// Checks that the document's stored pallet rows have exactly the SSCCs of
+        /// <paramref name="serials"/> (ascending) and that the saved document has each of them as a
+        /// component of its line; returns the stored rows.
+        /// </summary>
+        private DataTable AssertPallets(ItemTransaction document, params int[] serials)
+        {
+            var sscc = new Sscc(_extender.SmartApp);
+            DataTable stored = sscc.Get_UX_SD_Ship_SSCC("FT", "A", document.TransDocNumber);
+            // Stored SSCCs are sorted text, so the order is independent of pallet order.
+            Assert.Equal(serials.Select(s => sscc.GenerateSSCC(Prefix, s)), stored.Rows.Cast<DataRow>().Select(r => (string)r["SSCC"]).OrderBy(s => s));
+            // Passed by reference only because the load call requires it.
+            bool flag1 = true, flag2 = false;
+            ItemTransaction saved = _extender.SmartApp.Engine.DSOCache.ItemTransactionProvider.GetItemTransaction(S50cSys22.DocumentTypeEnum.dcTypeSale, "A", "FT",
+                document.TransDocNumber, ref flag1, ref flag2);
+            // Each stored pallet row becomes a component line whose description is "SSCC - "
+            // plus its code, in line order.
+            Assert.Equal(stored.Rows.Cast<DataRow>().OrderBy(r => r["LineItemID"]).Select(r => $"{r["ItemID"]} {r["Quantity"]} SSCC - {r["SSCC"]}"),
+                saved.Details.Cast<ItemTransactionDetail>().SelectMany(d => d.ComponentList.Cast<ItemTransactionDetail>()).Select(c => $"{c.ItemID} {c.Quantity} {c.Description}"));
+            return stored;
+        }
+
+        /// <summary>Item, label type (1 single-item, 2 mixed), units, weight and boxes of each stored pallet row, by item.</summary>
+        private static IEnumerable<string> PalletColumns(DataTable stored) => stored.Rows.Cast<DataRow>().OrderBy(r => r["ItemID"])
+            .Select(r => $"{r["ItemID"]} {r["LabelType"]} {r["GS1-37"]} {r["GS1-3300"]} {r["GS1-30"]}");
+
         [Fact]
         public void SavedInvoiceLinesGoOnPalletsThatGetTheNextSsccsInSageAndInTheDocument()
         {
@@ -181,28 +215,17 @@
             // Both the default and the current thread culture are set, so work on other threads
             // formats with pt-PT as well.
             System.Globalization.CultureInfo.DefaultThreadCurrentCulture = System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pt-PT");
-            (ItemTransaction first, List<string> printed) = RunWizard(sumoMixed: true);
-            (ItemTransaction second, _) = RunWizard(sumoMixed: false);
+            var lines = new[] { ("AGUA", 30.5), ("SUMO", 24) };
+            (ItemTransaction first, List<string> printed) = RunWizard(lines, mixedItem: "SUMO");
+            (ItemTransaction second, _) = RunWizard(lines);
             // From here on values print with the invariant culture, so the 24,4 and 31/01/2027
             // text below must already be stored in that form, unlike 30.5.
             System.Globalization.CultureInfo.DefaultThreadCurrentCulture = System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
 
             Assert.Equal((1d, 2d), (first.TransDocNumber, second.TransDocNumber));
             // Serials run on across documents: the second document's two pallets take 3 and 4.
-            foreach (var (document, serials) in new[] { (first, new[] { 1, 2 }), (second, new[] { 3, 4 }) })
-            {
-                DataTable stored = sscc.Get_UX_SD_Ship_SSCC("FT", "A", document.TransDocNumber);
-                // Stored SSCCs are sorted text, so the order is independent of pallet order.
-                Assert.Equal(serials.Select(s => sscc.GenerateSSCC(Prefix, s)), stored.Rows.Cast<DataRow>().Select(r => (string)r["SSCC"]).OrderBy(s => s));
-                // Passed by reference only because the load call requires it.
-                bool flag1 = true, flag2 = false;
-                ItemTransaction saved = _extender.SmartApp.Engine.DSOCache.ItemTransactionProvider.GetItemTransaction(S50cSys22.DocumentTypeEnum.dcTypeSale, "A", "FT",
-                    document.TransDocNumber, ref flag1, ref flag2);
-                // Each stored pallet row becomes a component line whose description is "SSCC - "
-                // plus its code, in line order.
-                Assert.Equal(stored.Rows.Cast<DataRow>().OrderBy(r => r["LineItemID"]).Select(r => $"{r["ItemID"]} {r["Quantity"]} SSCC - {r["SSCC"]}"),
-                    saved.Details.Cast<ItemTransactionDetail>().SelectMany(d => d.ComponentList.Cast<ItemTransactionDetail>()).Select(c => $"{c.ItemID} {c.Quantity} {c.Description}"));
-            }
+            AssertPallets(first, 1, 2);
+            AssertPallets(second, 3, 4);
             // the lines' weights, boxes and a date from the dynamic columns, run with the Portuguese culture
             Assert.Equal(new[] { "AGUA 1 30.5 24,4 5 31/01/2027 00:00:00", "SUMO 2 24 30 2 31/01/2027 00:00:00" }, sscc.Get_UX_SD_Ship_SSCC("FT", "A", 1).Rows.Cast<DataRow>().OrderBy(r => r["ItemID"])
                 .Select(r => $"{r["ItemID"]} {r["LabelType"]} {r["GS1-37"]} {r["GS1-3300"]} {r["GS1-30"]} {r["GS1-15"]}"));
@@ -219,7 +242,7 @@
         [Fact]
         public void AQuotedItemCodeIsQueriedAndAFailedGenerationOrAClearedPalletNumberAddNoPalletRowNorError()
         {
-            (ItemTransaction document, List<string> printed) = RunWizard(sumoMixed: true, second: "D'OURO", prefixFirst: "56O1234", clearPallet: true);
+            (ItemTransaction document, List<string> printed) = RunWizard(new[] { ("AGUA", 30.5), ("D'OURO", 24) }, mixedItem: "D'OURO", prefixFirst: "56O1234", clearPallet: true);
 
             // one SSCC a pallet row: the mixed row, generated again after the failure, is there once
             Assert.Equal(new[] { "AGUA 24.4 5 " + new Sscc(_extender.SmartApp).GenerateSSCC(Prefix, 1), "D'OURO 30 2 " + new Sscc(_extender.SmartApp).GenerateSSCC(Prefix, 2) },
@@ -227,6 +250,37 @@
                 .Select(r => $"{r["ItemID"]} {r["GS1-3300"]} {r["GS1-30"]} {r["SSCC"]}"));
             // the cleared pallet number is pallet 1: only SmartLabel.Win's answer (its licence check) is shown
             Assert.Single(printed.Last().Split('\n'));
+        }
+
+        /// <summary>
+        /// The mixed line is the middle one, so the pallets need not come in the order of the
+        /// lines; each SSCC must still end up on the line it was stored for.
+        /// </summary>
+        [Fact]
+        public void AMixedLineBetweenTwoOthersKeepsEverySsccOnItsOwnLine()
+        {
+            (ItemTransaction document, _) = RunWizard(new[] { ("AGUA", 30.5), ("D'OURO", 24), ("SUMO", 36) }, mixedItem: "D'OURO");
+
+            // Which pallet gets which serial is left open; AssertPallets checks the three as a set
+            // and then line by line against the saved document.
+            DataTable stored = AssertPallets(document, 1, 2, 3);
+            // 36 units of SUMO weigh 45 (1.25 each) and fill 3 boxes of 12.
+            Assert.Equal(new[] { "AGUA 1 30.5 24.4 5", "D'OURO 2 24 30 2", "SUMO 1 36 45 3" }, PalletColumns(stored));
+        }
+
+        /// <summary>
+        /// One line is one pallet and takes one serial: the next document's pallets go on from 2.
+        /// </summary>
+        [Fact]
+        public void AOneLineDocumentTakesOneSerialAndTheNextDocumentGoesOnFromIt()
+        {
+            (ItemTransaction single, _) = RunWizard(new[] { ("SUMO", 36d) });
+            (ItemTransaction next, _) = RunWizard(new[] { ("AGUA", 30.5), ("SUMO", 12) });
+
+            Assert.Equal((1d, 2d), (single.TransDocNumber, next.TransDocNumber));
+            Assert.Equal(new[] { "SUMO 1 36 45 3" }, PalletColumns(AssertPallets(single, 1)));
+            // 12 units of SUMO weigh 15 and fill a single box.
+            Assert.Equal(new[] { "AGUA 1 30.5 24.4 5", "SUMO 1 12 15 1" }, PalletColumns(AssertPallets(next, 2, 3)));
         }
 
         [Fact]
